The arena result window plays everything at once. All three scores and the rank bar climb together, then every gift the bar did not reach appears in a single frame, including blank icons for slots with no reward. If the window opens again, it continues from the previous numbers and shows the old gifts straight away.

Present the result in order: monster score, time score, total, rank bar, then the remaining gifts one by one. Each score should take about a second, and the bar should start moving without dead time. Slots without a reward stay empty, and every opening plays from the beginning.

Update currently calls UpdateText for the monster, time and total labels and then UpdateProgress, all in the same frame and with no dependency between them. The three numbers therefore run side by side while the bar climbs underneath. The player has four moving things to follow, and the total races along with the two figures placed before it. What this screen needs is an order, and the code has no notion of one.

The gifts have a related problem. While the bar climbs, each icon follows its slot, but once m_fAnimationProgressRank equals the rank, the loop over m_GiftIcon unhides whatever is still hidden in one go. That loop looks only at IsHidden, so it cannot tell a slot holding a present from one that never got one. In Show, a slot whose present row is null hits continue before its toggle state and text are set, yet its icon is in the dictionary and gets revealed at the end, blank.

Then there is reopening. The animated values live in fields that only ever move toward their targets, and the opening lines around the background animations do not set them back. CreateIcon says outright that icons are reused on later shows, so reuse is an expected situation. The stage loop both shows and hides this window through its static methods, so a second opening on the same instance is at least possible.

Take a result with a monster score of 1000, a time score of 400, a total of 1400, rank 3 of 5 and five slots. Today the labels climb at 500, 200 and 700 per second and all finish after about two seconds. The bar value starts at -1 and moves at 1 per second, so it needs about four seconds to reach 3. It ends at (3-1)/5 = 0.4, slots 0 and 1 light, and on the next frame slots 2, 3 and 4 all show their icons together.

With the ordered version the same result gives the monster score in the first second, the time score in the next and the total in the third. The bar then climbs two steps at one per second, finishing at about five seconds with the same 0.4 and the same two lit slots. The icons of slots 2, 3 and 4 follow at roughly 0.4 second intervals, provided each of them has a reward.

For the ordering I considered an explicit stage variable that advances when a step finishes. I prefer to have UpdateText and UpdateProgress report whether they are at their target and to chain them with &&. A stage variable would leave a finished label behind if ArenaWaveManager's value changed afterwards, whereas today each label keeps chasing its value every frame. With the chain, an earlier label that falls behind simply catches up, and the later steps wait for it. There is also no extra state that could disagree with the numbers on screen.

Three labels in sequence at the present pace would take six seconds for scores alone, which is too slow for a results screen. GetAnimationSpeed divides the target by its second argument, so passing 1 instead of 2 makes any positive target finish in about one second. It also makes small scores behave better: a target of 3 with a divisor of 2 climbs at 1 per second and takes three seconds, while with a divisor of 1 it takes one. The comment there only holds for a divisor of 2, so it has to say so.

The bar has a delay that sequencing would expose. Below the maximum rank its value is the animated rank minus one, so everything from -1 up to 1 gives zero or less, and at rank 3 the first two seconds show no fill. Today the moving scores cover that; on its own it would look like a stall. I animate the filled steps instead, starting at 0: the target is the rank itself at the maximum, and the rank minus one, floored at 0, below it. For any rank of 1 or more the final fill is the same as before.

The floor matters at rank 0. The present formula hands the slider (0-1)/5 = -0.2 when the maximum is 5, which it probably clamps. With the floor the target is 0, already reached, so the bar stays empty and the sequence moves straight on. Rank 1 below the maximum behaves the same way, which is right because its final fill is zero today as well.

For the gifts I keep a list of slots that actually received a reward, filled in Show just past the null check. While the bar climbs, only those slots have their icon switched; afterwards the same list is walked in slot order and one hidden icon is revealed per delay. I would rather have this list than guess from the icon's text or toggle state, because a reused icon may still carry both from an earlier result.

Opening the window has to rewind all of this: the three animated scores and their texts, the bar step, the gift delay, the reward list, the icons and the slot images. The texts matter because a waiting label is not written until its turn, so without a reset it would display the last result for a second or two. The rewind must run before the slot loop in Show, since that loop fills the list again. Icons have to be hidden there as well, because CreateIcon returns early for slots that already have one.

On a first opening, setting the slider to zero inside Show probably matches what it already holds, so I expect no visible effect, though it is worth checking on the real prefab. Setting toggle states on the slot images at that moment is similar to what Show already does with the gift icons. A score of zero needs no special case: the label reads "0" after the rewind, its value equals its target, and the chain passes over it within the same frame.

The calls from outside keep their shape, since neither ShowWindow nor HideWindow needs a new argument. An existing play-through test taps btnTown on this window, and nothing in the sequence waits for or blocks that button, so a player who does not want to watch can still leave at any moment. The visible cost is that the full presentation lasts a little longer than the present one, roughly six seconds against four in the example, and I accept that for a readable order.

A test should step time and assert that the time label stays at "0" until the monster label reaches its target, and that the total waits for both. It should check that a rank of 3 out of 5 ends at 0.4, that unreached rewarded slots appear on separate frames in slot order, and that a slot with no reward is still hidden at the end. Finally it should open the window twice on one instance with equal scores and expect the second opening to begin with three zeros, an empty bar and no visible gifts.

@@ -1,7 +1,8 @@
 /*
- * Arena result window. Show pauses the game, fills one gift icon per progress slot and activates
- * the window. Each frame, Update counts the three score labels up to ArenaWaveManager's values and
- * fills the rank bar, revealing gift icons as slots are reached. A slot's reward comes from the
+ * Arena result window. Show pauses the game, activates the window, rewinds the presentation and
+ * fills one gift icon per progress slot. Update then plays the result in order: monster score, time
+ * score, total score, the rank bar with the gift icons of the slots it reaches, and last the other
+ * gift icons one at a time. Slots without a reward stay empty. A slot's reward comes from the
  * server result when it lists one, otherwise from a weighted random pick in the arena reward
  * table. Awake registers the window so that the static ShowWindow and HideWindow can reach it.
  */
@@ -34,9 +35,23 @@
 	public UIStateToggleBtn[] imgProgress;
 	public GameObject 	prefabGiftSlot;
 	/// <summary>
-	/// Rank shown on the progress bar; it starts at -1 and climbs toward ArenaWaveManager._Rank.
-	/// </summary>
-	private float		m_fAnimationProgressRank = -1;
+	/// Filled steps shown on the progress bar; it starts at 0 and climbs toward the step that
+	/// ArenaWaveManager._Rank reaches.
+	/// </summary>
+	private float		m_fAnimationProgressStep;
+	/// <summary>
+	/// Seconds a score label takes to count up to any target above zero.
+	/// </summary>
+	private const int	SCORE_SECONDS = 1;
+	/// <summary>
+	/// Seconds to wait before each gift icon that the bar did not reach.
+	/// </summary>
+	private const float	GIFT_DELAY = 0.4f;
+	private float		m_fGiftDelay;
+	/// <summary>
+	/// Slots of the current result that hold a reward, in slot order.
+	/// </summary>
+	private List<int>	m_RewardSlots = new List<int>();
 	private Dictionary<int, UIStateToggleBtn> 	m_GiftIcon = new Dictionary<int, UIStateToggleBtn>();
 
 	/// <summary>
@@ -69,63 +84,110 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		UpdateText(txtMonsterBonus,		ref m_fAnimationMonster, ArenaWaveManager._Score_Monster);
-		UpdateText(txtTimeBonus,		ref m_fAnimationTime, ArenaWaveManager._Score_Time);
-		UpdateText(txtTotalScore,		ref m_fAnimationTotal, ArenaWaveManager._TotalScore);
-		UpdateProgress();
+		// Each step starts only when the steps before it have reached their targets; && skips the
+		// rest of the chain for this frame as soon as one step is still moving.
+		bool bDone = UpdateText(txtMonsterBonus, ref m_fAnimationMonster, ArenaWaveManager._Score_Monster)
+			&& UpdateText(txtTimeBonus, ref m_fAnimationTime, ArenaWaveManager._Score_Time)
+			&& UpdateText(txtTotalScore, ref m_fAnimationTotal, ArenaWaveManager._TotalScore)
+			&& UpdateProgress();
+		if(bDone)
+		{
+			UpdateGift();
+		}
 	}
 	
 	int GetAnimationSpeed(int data, int va)
 	{
-		// Integer division floored at 1: a target of 1000 climbs 500 per second, so it takes about
-		// two seconds; a target of 1 climbs 1 per second.
+		// va is the number of seconds to spend. Integer division floored at 1: with va 2 a target of
+		// 1000 climbs 500 per second, and a target of 1 climbs 1 per second.
 		return Mathf.Max(1, data / va);
 	}
 	
-	void UpdateText(SpriteText txt, ref float val, int maxval)
+	// Returns true once the label shows maxval.
+	bool UpdateText(SpriteText txt, ref float val, int maxval)
 	{
 		if(val == maxval)
 		{
-			return;
-		}
-		val += GetAnimationSpeed(maxval, 2) * Time.deltaTime;
-		if(val > maxval)
+			return true;
+		}
+		val += GetAnimationSpeed(maxval, SCORE_SECONDS) * Time.deltaTime;
+		bool bDone = (val >= maxval);
+		if(bDone)
 		{
 			val = (float)maxval;
 		}
 		txt.Text = ((int)val).ToString("N0");
-	}
-	
-	void UpdateProgress()
-	{
-		// At the final rank every gift icon is revealed, including icons of slots that the bar
-		// leaves unfilled.
-		if(m_fAnimationProgressRank == ArenaWaveManager._Rank)
-		{
-			// progress gift icon 보여주기
-			foreach(KeyValuePair<int, UIStateToggleBtn> item in m_GiftIcon)
-			{
-				if(item.Value.IsHidden() == true)
-				{
-					item.Value.Hide(false);
-				}
-			}
-			return;
-		}
-		m_fAnimationProgressRank += GetAnimationSpeed(ArenaWaveManager._Rank, 2) * Time.deltaTime;
-		if(m_fAnimationProgressRank > ArenaWaveManager._Rank)
-		{
-			m_fAnimationProgressRank = ArenaWaveManager._Rank;
-		}
-		
+		return bDone;
+	}
+	
+	// Returns true once the bar stands at its final step.
+	bool UpdateProgress()
+	{
 		// Below the max rank the bar trails by one step: with _MaxRank 5 and _Rank 3 it ends at
 		// (3-1)/5 = 0.4, and at rank 5 it ends full.
-		if(ArenaWaveManager._Rank >= ArenaWaveManager._MaxRank)
-		{
-			progress.Value = (m_fAnimationProgressRank * 1f) / ArenaWaveManager._MaxRank;
-		}else{
-			progress.Value = ((m_fAnimationProgressRank - 1) * 1f) / ArenaWaveManager._MaxRank;
-		}
+		int nStep = ArenaWaveManager._Rank;
+		if(nStep < ArenaWaveManager._MaxRank)
+		{
+			nStep = Mathf.Max(0, nStep - 1);
+		}
+		if(m_fAnimationProgressStep == nStep)
+		{
+			return true;
+		}
+		m_fAnimationProgressStep += GetAnimationSpeed(nStep, 2) * Time.deltaTime;
+		bool bDone = (m_fAnimationProgressStep >= nStep);
+		if(bDone)
+		{
+			m_fAnimationProgressStep = nStep;
+		}
+		SetProgress(m_fAnimationProgressStep / ArenaWaveManager._MaxRank);
+		return bDone;
+	}
+	
+	// Reveals the rewards of the slots that the bar leaves unfilled, one per GIFT_DELAY.
+	void UpdateGift()
+	{
+		if(m_fGiftDelay > 0f)
+		{
+			m_fGiftDelay -= Time.deltaTime;
+			return;
+		}
+		foreach(int slot in m_RewardSlots)
+		{
+			// progress gift icon 보여주기
+			if(m_GiftIcon[slot].IsHidden() == true)
+			{
+				m_GiftIcon[slot].Hide(false);
+				m_fGiftDelay = GIFT_DELAY;
+				return;
+			}
+		}
+	}
+	
+	// Rewinds the presentation, so that nothing of an earlier result stays on the window.
+	void ResetAnimation()
+	{
+		m_fAnimationMonster = 0f;
+		m_fAnimationTime = 0f;
+		m_fAnimationTotal = 0f;
+		m_fAnimationProgressStep = 0f;
+		m_fGiftDelay = GIFT_DELAY;
+		
+		txtMonsterBonus.Text = "0";
+		txtTimeBonus.Text = "0";
+		txtTotalScore.Text = "0";
+		
+		m_RewardSlots.Clear();
+		foreach(UIStateToggleBtn icon in m_GiftIcon.Values)
+		{
+			icon.Hide(true);
+		}
+		SetProgress(0f);
+	}
+	
+	void SetProgress(float val)
+	{
+		progress.Value = val;
 		
 		for(int i = 0; i < imgProgress.Length; i ++)
 		{
@@ -136,7 +198,7 @@
 			imgProgress[i].SetToggleState(bShow ? 1 : 0);
 			
 			// progress gift icon 보여주기
-			if(m_GiftIcon.ContainsKey(i))
+			if(m_RewardSlots.Contains(i))
 			{
 				m_GiftIcon[i].Hide(!bShow);
 			}
@@ -161,6 +223,7 @@
 		aniBG.Play();
 		aniAlphaBG.Play();
 		aniAlphaBG.renderer.enabled = false;
+		ResetAnimation();
 		
 		for(int i = 0; i < imgProgress.Length; i ++)
 		{
@@ -201,6 +264,7 @@
 				continue;
 			}
 			
+			m_RewardSlots.Add(i);
 			m_GiftIcon[i].SetToggleState(tb.m_Icon);
 			m_GiftIcon[i].Text = "x" + nCount.ToString();
 		}
@@ -209,7 +273,7 @@
 	void CreateIcon(int idx, Transform parent)
 	{
 		// Icons are made once per slot and reused on later shows; new icons start hidden until
-		// UpdateProgress reveals them.
+		// the rank bar reaches their slot or UpdateGift reveals them.
 		if(m_GiftIcon.ContainsKey(idx))
 		{
 			return;
